When a material's additional unit of measure is added with Price, StdCost, PriceECM, StdCostECM, Conversion or LastECM sent as null or an empty string, the handler works out a default and then applies the raw input over it, blank included. The new row can lose the value that was just calculated. A blank in any of these fields should have the same result as leaving the field out. The conversion factor used to work out price and cost should also be the one put on the new row. Values that are actually supplied, zero included, must be kept as given.

The handler already has a clear idea of what a blank means. For Conversion, Price, StdCost, PriceECM and StdCostECM it asks IsNullOrEmpty about the input token, and when the answer is yes it takes a default: the stored procedure's factor for Conversion, the parent record's value for the rest. So a client that sends an empty string is meant to get the default, just like a client that leaves the property out.

The trouble comes later. Once StdCost, StdCostECM, Price and PriceECM are on the form, the handler calls SetFormPropertiesAndActivateFromJToken with the full inputObject. If the client left Price out, that object has no Price and the computed amount survives this call. If the client sent Price as an empty string, the property is still in the object and goes to the form after the computed amount. The two cases are treated alike while the default is worked out and then differently when the input is applied.

How the form helper treats a blank is something I still have to check. Its name and the comment above the call, which says the whole input is applied, suggest that it writes what it is given, so the blank probably replaces the default. Even if it turns out to skip some blanks, this handler should not depend on that, because it has its own definition of an empty value and should hold to it until the save.

Take an input with Price as an empty string and no StdCost, where the parent's StdPrice is 2.5. Today priceValue becomes 2.5, ConversionDefaulting returns a price, and that price is set on the form. Then the whole input is applied with Price still equal to the empty string. Under the new code the blank Price is dropped before anything reads it, the same 2.5 goes into the calculation, the same computed price is set, and the object applied afterwards has no Price to put over it.

The ECM fields have the same flaw without any arithmetic. With PriceECM sent as null and a parent value of "C", priceECMValue is "C" and is set on the form, and then the null is handed over in the input. That matters as much as the amount, since a price next to the wrong ECM, or next to none, reads differently. With the null dropped, "C" is the last thing these lines put in PriceECM. StdCostECM follows the same path from the parent's StdECM.

Conversion has a further gap. The code works out conversionValue and feeds it into the price and cost calculation, but never writes it to the form; Conversion is only named in the ActivateFormProperties call. When the client gives no factor, the amounts rest on conversionDefault while these lines leave it to the form to come up with the same number. The form may well do so, but I would rather put the factor that was used on the row than hope the two agree. I set it at the point where Conversion is activated today, so the order relative to Price and StdCost stays as it is.

LastECM belongs in the same group, though its default arrives last. ApplyDefaultValueIfNotSet gives it "E" only when nothing earlier has set it. A blank LastECM in the input has already been passed to the form by then, so it probably counts as set and blocks the "E". If the blank is dropped with the others, the field is unset from the input's side and the default has its chance.

The way I choose is to make one copy of the input near the start, without the blank entries among those six fields, and to use that copy both for reading the optional values and for applying the input. A blank then follows exactly the path an omitted field follows today. That path already exists, so I am not inventing a new behaviour for blanks, only sending them where the defaulting code already assumes they go.

One alternative is to apply the input first and set the computed values after it. That would also stop the blanks from winning, but it changes the order in which every field reaches the form. Setting a property here also activates it, and activation may have effects on other fields, so reordering could alter requests that work now. Another is to set the defaults a second time after the input is applied, which keeps the order but writes each value twice and needs the same blank checks repeated further down.

I do not want to strip every blank in the input. For a description-like field, or LastCost and LastCostUpdate, this handler has no default of its own, and a client may be sending a blank on purpose. Those continue to be passed through untouched. The list is therefore limited to the fields for which the handler itself supplies a value. The copy is a deep clone, so the inputObject handed to the handler is not changed for anyone who still holds it, and the custom fields are still read from it.

With blanks gone, a plain null test on the copy says whether a value was supplied. I keep that answer in hasPrice and hasStdCost, which also lets the two if and else pairs shrink to one call each. The fallbacks stay inside conditional expressions on purpose: the parent's StdPrice and StdCost are only parsed when they are needed, so a parent with an unparsable StdPrice does not start to fail a request that brings its own Price.

Supplied values need care. A Price of 0 is not blank by the rule in IsNullOrEmpty, whose comment says that 0 counts as present, so it stays in the copy, hasPrice is true, and 0 is set and applied again with the input. A Conversion of "12.5" is parsed with the invariant culture to 12.5 as now, set on the form, and followed by the client's own "12.5" from the input. A string holding only a space is also present by that rule and still reaches decimal.Parse, which rejects it; I leave that alone, because it is a malformed number and not a blank.

For callers, the handler is registered for the action vista/in/2/location_mats/add_addlums, and neither its name nor its result type moves. What they can notice is that blank pricing fields now yield the defaults, that a blank LastECM can receive "E", and that the conversion factor is written explicitly when they do not send one. The comments that describe the whole input being applied stop being true, including the summary at the top, so they have to be put right together with the code.

A test should send the same request twice, once with the six fields left out and once with them blank, and expect the same saved row both times. It should cover null and the empty string, since both count as blank. A second case should send Price and StdCost as 0 and check that both stay 0. A third should leave Conversion out and check that the saved factor is the stored procedure's default, and a last one should confirm that a blank in a field outside the list still reaches the form and that the passed inputObject is unchanged.

@@ -3,9 +3,10 @@
  * "INMaterialsAddlUM" form, inside the caller's transaction. It reads the parent location material
  * to get its material group, pricing fields and KeyID, and fills the form's key fields from that
  * record and the input. Where the input leaves Price or StdCost empty, it works them out from the
- * conversion factor and the parent's values. It then applies the whole input object and any
- * custom-field object and saves. On success it builds the returned key from the saved row plus the
- * parent's KeyID, and returns cache changes for the parent location material.
+ * conversion factor and the parent's values, and it stores the conversion factor it used. It then
+ * applies the input object, without the blank entries that were given a default, and any
+ * custom-field object, and saves. On success it builds the returned key from the saved row plus
+ * the parent's KeyID, and returns cache changes for the parent location material.
  */
 using System.Data.SqlClient;
 using System.Threading.Tasks;
@@ -54,6 +55,10 @@
             var Material = inputObject["Material"].ToString();
             var loc = inputObject["Loc"].ToString();
             var um = inputObject["UM"].ToString();
+            // A blank in a field that has a default means the same as leaving the field out. The
+            // optional values are read from this copy, and it is also what is applied to the form
+            // later, so a blank cannot replace the default chosen for it.
+            var suppliedInput = WithoutBlankDefaultedFields(inputObject);
             // The form is opened as a new record under this company before any property is set on
             // it.
             form.Add(transaction, inco);
@@ -72,48 +77,44 @@
             //assign default values
             (var Desc, var UM, var conversionDefault) = StoredProcedures.bspINMatlUMVal(Material, matGroup, um, transaction);
 
-            // For each value, a non-empty input wins and is parsed with the invariant culture.
-            // Otherwise Conversion falls back to the stored procedure's default and the others
-            // fall back to the parent record. For example, Conversion "" gives conversionDefault,
-            // while "12.5" gives 12.5.
-            decimal conversionValue = IsNullOrEmpty(inputObject["Conversion"]) ? conversionDefault : decimal.Parse(inputObject["Conversion"].ToString(), CultureInfo.InvariantCulture);
-            decimal priceValue = IsNullOrEmpty(inputObject["Price"]) ? decimal.Parse(locationMat.GetValue("StdPrice").ToString()) : decimal.Parse(inputObject["Price"].ToString(), CultureInfo.InvariantCulture);
-            decimal stdCostValue = IsNullOrEmpty(inputObject["StdCost"]) ? decimal.Parse(locationMat.GetValue("StdCost").ToString()) : decimal.Parse(inputObject["StdCost"].ToString(), CultureInfo.InvariantCulture);
-            string priceECMValue = IsNullOrEmpty(inputObject["PriceECM"]) ? locationMat.GetValue("PriceECM").ToString() : inputObject["PriceECM"].ToString();
+            // Blank entries are already gone from suppliedInput, so a null token means that no
+            // value was supplied.
+            bool hasPrice = suppliedInput["Price"] != null;
+            bool hasStdCost = suppliedInput["StdCost"] != null;
+
+            // For each value, a supplied input wins, and numbers are parsed with the invariant
+            // culture. Otherwise Conversion falls back to the stored procedure's default and the
+            // others fall back to the parent record. For example, Conversion "" gives
+            // conversionDefault, while "12.5" gives 12.5.
+            decimal conversionValue = suppliedInput["Conversion"] == null ? conversionDefault : decimal.Parse(suppliedInput["Conversion"].ToString(), CultureInfo.InvariantCulture);
+            decimal priceValue = hasPrice ? decimal.Parse(suppliedInput["Price"].ToString(), CultureInfo.InvariantCulture) : decimal.Parse(locationMat.GetValue("StdPrice").ToString());
+            decimal stdCostValue = hasStdCost ? decimal.Parse(suppliedInput["StdCost"].ToString(), CultureInfo.InvariantCulture) : decimal.Parse(locationMat.GetValue("StdCost").ToString());
+            string priceECMValue = suppliedInput["PriceECM"] == null ? locationMat.GetValue("PriceECM").ToString() : suppliedInput["PriceECM"].ToString();
             // The parent column is named StdECM, but the input field is StdCostECM.
-            string stdCostECMValue = IsNullOrEmpty(inputObject["StdCostECM"]) ? locationMat.GetValue("StdECM").ToString() : inputObject["StdCostECM"].ToString();
+            string stdCostECMValue = suppliedInput["StdCostECM"] == null ? locationMat.GetValue("StdECM").ToString() : suppliedInput["StdCostECM"].ToString();
 
             (decimal price, decimal stdCost) = LocationMatServices.ConversionDefaulting(conversionValue, priceValue, priceECMValue, stdCostValue, stdCostECMValue);
 
             // The value computed by ConversionDefaulting is used only when the input had no
-            // StdCost. An explicit input value is stored as given.
-            if (IsNullOrEmpty(inputObject["StdCost"]))
-            {
-                form.SetFormPropertyAndActivate("StdCost", stdCost, transaction);
-            }
-            else
-            {
-                form.SetFormPropertyAndActivate("StdCost", stdCostValue, transaction);
-            }
+            // StdCost. An explicit input value, 0 included, is stored as given.
+            form.SetFormPropertyAndActivate("StdCost", hasStdCost ? stdCostValue : stdCost, transaction);
             form.SetFormPropertyAndActivate("StdCostECM", stdCostECMValue, transaction);
 
             // Same rule as for StdCost: the computed price is used only when the input omitted
-            // Price.
-            if (IsNullOrEmpty(inputObject["Price"]))
-            {
-                form.SetFormPropertyAndActivate("Price", price, transaction);
-            }
-            else
-            {
-                form.SetFormPropertyAndActivate("Price", priceValue, transaction);
-            }
+            // Price or left it blank.
+            form.SetFormPropertyAndActivate("Price", hasPrice ? priceValue : price, transaction);
             form.SetFormPropertyAndActivate("PriceECM", priceECMValue, transaction);
 
-            // These four fields are activated without being given values here.
-            form.ActivateFormProperties(new[] { "Conversion", "LastCost", "LastECM", "LastCostUpdate" });
+            // The row gets the same conversion factor that the price and cost were worked out
+            // with.
+            form.SetFormPropertyAndActivate("Conversion", conversionValue, transaction);
 
-            // The whole input is applied after the computed values have been set.
-            form.SetFormPropertiesAndActivateFromJToken(inputObject, transaction);
+            // These three fields are activated without being given values here.
+            form.ActivateFormProperties(new[] { "LastCost", "LastECM", "LastCostUpdate" });
+
+            // The input is applied after the computed values have been set. It no longer holds
+            // blanks for the fields that have a default, so those defaults stay in place.
+            form.SetFormPropertiesAndActivateFromJToken(suppliedInput, transaction);
             //puts all the custom fields from the input object into the view
             var token = inputObject["__custom_fields"];
             // Only an object is applied. A missing, null or non-object __custom_fields is skipped.
@@ -121,7 +122,8 @@
             {
                 form.SetFormPropertiesAndActivateFromJToken(token, transaction);
             }
-            // LastECM gets "E" only when nothing earlier in the method has set it.
+            // LastECM gets "E" only when nothing earlier in the method has set it. A blank LastECM
+            // in the input was dropped with the other blanks, so it does not count as set.
             form.ApplyDefaultValueIfNotSet("LastECM", "E", transaction);
 
 
@@ -154,6 +156,36 @@
         }
 
         /// <summary>
+        /// The input fields for which this handler supplies a value when the caller gives none.
+        /// </summary>
+        private static readonly string[] DefaultedFields =
+        {
+            "Conversion",
+            "Price",
+            "PriceECM",
+            "StdCost",
+            "StdCostECM",
+            "LastECM"
+        };
+
+        /// <summary>
+        /// Returns a copy of the input in which the blank entries among DefaultedFields are left
+        /// out. All other properties are kept, blank or not, and the given object is not changed.
+        /// </summary>
+        private static JObject WithoutBlankDefaultedFields(JObject inputObject)
+        {
+            var supplied = (JObject)inputObject.DeepClone();
+            foreach (var field in DefaultedFields)
+            {
+                if (IsNullOrEmpty(supplied[field]))
+                {
+                    supplied.Remove(field);
+                }
+            }
+            return supplied;
+        }
+
+        /// <summary>
         /// True for a missing property, a JSON null or an empty string. " ", 0 and false count as
         /// present.
         /// </summary>
